Comparing two trace segment records gets slower than it should as segments carry more cables. Even when both records hold the same cables in the same order, each cable is searched for from the beginning of the other list, so the work grows with the square of the cable count. Make that common case cheap, with every comparison still giving the result it gives today.

Equals takes each cable of the other record and asks GetCable for a counterpart in this record's list. GetCable always begins at the first cable, so a cable sitting at position i in both lists is found only after the i cables before it have been rejected. Net building compares the record of a new trace segment with the previous one, and the trace marker service does much the same while it processes segments, so this runs repeatedly. Neighbouring segments probably carry mostly the same cables in the same order, which is exactly where the repeated prefix scan is wasted work.

I want the search to begin at the position the cable holds in the other list, run to the end, and then wrap round to the beginning. Equals therefore walks by index and passes that index to GetCable as the starting point. The counts are already known to be equal at that stage, so the index is always valid in this list as well. The seven-field comparison stays as it is; only the order in which candidates are visited changes.

Two alternatives look tempting. Comparing strictly position by position would be simplest, but it would make records with the same cables in a different order unequal, which they are not today. Building a set of keys would make each lookup cheap in any order, but it allocates on every comparison and needs a second definition of the seven fields. Starting at the matching position needs no allocation and keeps one definition of a match.

With five distinct cables in identical order, the present search makes 1, 2, 3, 4 and 5 field comparisons, 15 in all; the new one makes 5. The asymmetry described in the comment must survive too. For this {A, B} against other {A, A}, today both lookups stop at position 0 and the result is true. In the new version the first A matches at position 0, the second starts at B, wraps to A and also matches, so the result is still true. The other way round, B is checked against both A entries, finds nothing, and the result is still false.

The gain depends on order. For this {A, B, C} against other {C, A, B}, the present code makes 6 comparisons and the new one makes 9, because each search has to go all the way round. That is the price of favouring aligned lists, and no single lookup ever visits more than the whole list, which is already the limit for a cable with no counterpart. Tests should pin down equal records in the same order, in a rotated order so that the wrap is exercised, both directions of the duplicate case, a single differing cable in the last position, and two empty records, where the loop never runs.

@@ -78,9 +78,11 @@
             // Each of other's cables only needs some counterpart here, with no one-to-one pairing.
             // With equal counts, this {A, B} equals other {A, A}, but the reverse comparison is
             // false.
-            foreach (var cable in other._cables)
+            // The counts are equal here, so i is a valid position in both lists. Records that list
+            // their cables in the same order need only one comparison per cable.
+            for (int i = 0; i < other._cables.Count; i++)
             {
-                if (GetCable(cable) == null)
+                if (GetCable(other._cables[i], i) == null)
                 {
                     return false;
                 }
@@ -89,10 +91,25 @@
             return true;
         }
 
-        private ScsSegmentCable GetCable(ScsSegmentCable cable)
+        /// <summary>
+        /// Finds a counterpart of the cable, looking at the start position first.
+        /// </summary>
+        private ScsSegmentCable GetCable(ScsSegmentCable cable, int start)
         {
-            foreach (var srcCab in _cables)
+            int count = _cables.Count;
+
+            for (int i = 0; i < count; i++)
             {
+                // Go from start to the end of the list, then wrap round to its beginning, so that
+                // every cable is still visited when the order differs.
+                int index = start + i;
+                if (index >= count)
+                {
+                    index -= count;
+                }
+
+                var srcCab = _cables[index];
+
                 // Segment id, marking and any other fields are not compared. Only these seven must
                 // agree.
                 if (srcCab.AppType == cable.AppType &&
